Several checks in the model tests pass implementations that do not do what the test names promise. Item-level Copy is only ever run between default items, so a Copy that copies nothing passes the dirty-flag test. Fill is only shown to give equal items, not the same ones. Copy is never shown to leave its source alone. Every bool is seeded with the same value, so two swapped bools go unnoticed. Nested objects are compared field by field only when they are a Map. The checks should fail for each of these broken behaviours.

The file tests every model list and item pair through one set of generic checkers. Items come from Filled, which seeds each writable property, and AssertSameFields compares two items property by property. Reading each checker against its Fact name, I find several places where the assertions are weaker than the claim. A broken model class would still pass in each of them. Together they amount to one defect: these tests do not reliably catch a Copy or Fill that loses, crosses or shares data.

The most concrete gap is in CheckDirty. Its clean, dirty and copy items are all built with new TItem(), so when copy.Copy(dirty) and later clean.Copy(copy) run, every field already matches. An item Copy whose body only leaves the flag alone, and copies nothing, passes. The Fact's name says Copy leaves the flag alone, but the test never shows that Copy copies anything. CheckCopyAndFill only drives the list-level Copy. The list Copy probably delegates to the item Copy, but that is not something this test should rely on.

My fix builds the two items from Filled<TItem>(1) and Filled<TItem>(2). With then sets IsDirty explicitly, so the flags are exactly what the test needs, whatever Fill gave them. After copy.Copy(dirty), AssertSameFields(dirty, copy) requires every field to have arrived, and Assert.False(copy.IsDirty) stays. After clean.Copy(copy), clean must now hold seed 1's fields and still be dirty. AssertSameFields already skips IsDirty, so it does not clash with the flag rules. Because the seeds differ, no field matches by accident: seed 1 gives ints of the form 100 + k and seed 2 gives 200 + k.

The same checker only asserted that SetDirty(true) marked clean. I keep that assertion and add that GetDirty then returns exactly the two items, clean then dirty, by reference. The order assumption is that GetDirty walks the list in order, which is probably how it is written. If it turns out to be otherwise, that assertion would need to become order-free, but I expect list order.

In CheckCopyAndFill, the Fill side is checked with Assert.Equal<TItem>(source, filled). That uses the item type's Equals. If an item type compares by its fields, a Fill that quietly copies items would pass. The Fact's name says Fill shares them. I keep the existing equality check and add, per index, Assert.Same(source[i], filled[i]), plus an explicit Assert.Equal(2, filled.Count) to match the one Copy already has. The comment that said Fill "only needs items equal" becomes false, so I rewrite it.

Nothing in CheckCopyAndFill checks that Copy and Fill leave the source untouched either. A Copy that moves fields out of the source, or resets them, would still give equal copies if it did so after reading them. Because Fill is deterministic, I can rebuild the expected source item with Filled<TItem>(i + 1) and compare it with source[i] using AssertSameFields. The rebuilt item's nested Map and List<string> are fresh instances, so the NotSame checks inside AssertSameFields hold trivially. IsDirty is skipped, so the flag does not matter here.

AssertSameFields itself singles out Map: only a Map is required to be a new instance and compared by fields, and only a Map or List<string> is checked with NotSame. Yet Fill's own comment says any other property type is created with its parameterless constructor and filled from seed + 1. Such a nested object would then be compared with Assert.Equal, which for a type without its own Equals means reference equality. That inverts the check: a shallow copy passes and a correct deep copy fails. I generalise the rule. Nulls, strings and value types (which covers DateTime, enums, ints, doubles and bools) compare by Equals. Every other value must be a non-null, distinct instance. A non-null check comes first, since otherwise recursing into a null actual would fail with a reflection error instead of an assertion. After that, anything enumerable is compared item by item through Assert.Equal, which is what already happened for List<string>, and anything else is compared by its fields recursively. For Map and List<string> the behaviour is exactly as before. Only other nested types gain the stricter treatment. Non-generic IEnumerable needs System.Collections, so that import comes in, and the header comment mentions the descent into nested objects.

I consider keeping the special case and just adding more types to it. I reject that, because the test cannot know which nested types the model will gain, and Fill already handles arbitrary ones. An allow-list would drift from Fill again.

The last weakness is in Fill's treatment of bools: every bool gets true, whatever the seed and position. Filled's summary claims values distinct from each other and from other seeds', which is false for bools. In practice, a Copy that assigns one bool from another bool passes, because both are true. A bool that a constructor defaults to true would also pass even if Copy never touched it. I change the value to (seed + k) % 2 == 1. For seed 1, the first writable property that is a bool at k = 1 gets false, and one at k = 2 gets true. For seed 2 the pattern flips: k = 1 gives true and k = 2 gives false. Neighbouring bools differ inside one item, so crossing two adjacent bools now fails. Across seeds 1 and 2 each bool takes both values, so a Copy that leaves a bool at its default, true or false, differs from one of the two sources. Two bools of the same parity can still be crossed unseen. Two values cannot do better, and the summary now says bools only alternate. I adjust Fill's doc comment to describe the rule with that example.

I check the knock-on effects. CheckFind never reads bools. CheckSort sorts by ints or strings on three seeds. If an implementation wrongly sorted by a bool, the three items would now carry an alternating pattern rather than three equal trues. With List.Sort's three-element path, that still leaves the keys 3, 1, 2 out of order, so the comment there stays true. IsDirty is a writable bool and now alternates in Filled items too. It is skipped by AssertSameFields, and CheckDirty sets it explicitly, so nothing depends on its seeded value.

As an example under the present lines, suppose a MapLine.Copy sets nothing and only returns. In CheckDirty, copy, dirty and clean are all new, so AssertSameFields is never even called and only the flag assertions run. All of them pass. Under the new lines, copy.Copy(dirty) leaves copy's MapLineId at its default while dirty's is seeded from 100 + k. AssertSameFields(dirty, copy) fails on the first differing property.

As a second example, suppose an item type overrides Equals to compare ids and Fill adds copies. Today Assert.Equal<TItem> passes. With the new lines, Assert.Same(source[0], filled[0]) fails, because the two are different instances.

What the tests now pin down is this. Item Copy moves every field except IsDirty and never carries the flag. SetDirty(true) marks all items. Fill shares the source's items in order. Neither operation alters its source. Every nested object, not only Map, is deep-copied.

@@ -1,11 +1,12 @@
 /*
  * Tests the model lists and items through reflection and dynamic calls, so one generic checker
  * covers every list and item pair. Filled builds items whose writable properties all hold seeded
- * values, With overrides one property, and AssertSameFields compares two items field by field.
- * Each Fact runs a checker over the pairs for copying, finding by id, sorting and dirty tracking,
- * and one Fact covers a map line's link to its map.
+ * values, With overrides one property, and AssertSameFields compares two items field by field,
+ * descending into every nested object. Each Fact runs a checker over the pairs for copying,
+ * finding by id, sorting and dirty tracking, and one Fact covers a map line's link to its map.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,13 +18,16 @@
     public class ModelTests
     {
         /// <summary>A T whose settable properties all hold values distinct from each other and from
-        /// other seeds'.</summary>
+        /// other seeds', except bools, which can only alternate.</summary>
         static T Filled<T>(int seed) => (T)Fill(Activator.CreateInstance(typeof(T)), seed);
 
         /// <summary>
         /// k numbers the writable properties, so seed * 100 + k differs per property and per seed
         /// while a type has under 100 of them: seed 2, third property gives 203 for an int and
-        /// 203.5 for a double. Any other property type is created with its parameterless
+        /// 203.5 for a double. A bool is true when seed + k is odd, so neighbouring bools differ
+        /// within an item and seeds 1 and 2 give each bool both values: a copy that leaves a bool
+        /// at its default fails for one of the seeds, and one that swaps it with its neighbour
+        /// fails for both. Any other property type is created with its parameterless
         /// constructor and filled with seed + 1.
         /// </summary>
         static object Fill(object item, int seed)
@@ -37,7 +41,7 @@
                 property.SetValue(item, type == typeof(int) ? seed * 100 + k
                     : type == typeof(double) ? seed * 100 + k + 0.5
                     : type == typeof(string) ? property.Name + seed
-                    : type == typeof(bool) ? true
+                    : type == typeof(bool) ? (seed + k) % 2 == 1
                     : type == typeof(DateTime) ? new DateTime(2026, 1, 1).AddHours(seed * 100 + k)
                     : type == typeof(List<string>) ? new List<string> { seed + "," + k }
                     : Fill(Activator.CreateInstance(type), seed + 1));
@@ -56,12 +60,20 @@
             // IsDirty is skipped because Copy leaves the flag as it was on the target.
             foreach (PropertyInfo property in expected.GetType().GetProperties().Where(p => p.Name != "IsDirty"))
             {
-                object value = property.GetValue(expected);
-                // A Map or List<string> must be a new instance, so a copy that shares them fails
-                // here; a Map is then compared by its fields rather than by Equals.
-                if (value is Map || value is List<string>) Assert.NotSame(value, property.GetValue(actual));
-                if (value is Map) AssertSameFields(value, property.GetValue(actual));
-                else Assert.Equal(value, property.GetValue(actual));
+                object value = property.GetValue(expected), other = property.GetValue(actual);
+                // Strings and values compare by Equals. Any other object must be a new instance,
+                // so a copy that shares one fails here, whether a Map, a List<string> or any other
+                // type Fill nests; a list is then compared item by item and anything else by its
+                // fields, because Equals on such an object may only compare references.
+                if (value == null || value is string || value.GetType().IsValueType)
+                {
+                    Assert.Equal(value, other);
+                    continue;
+                }
+                Assert.NotNull(other);
+                Assert.NotSame(value, other);
+                if (value is IEnumerable) Assert.Equal(value, other);
+                else AssertSameFields(value, other);
             }
         }
 
@@ -76,13 +88,19 @@
             filled.Fill(source);
 
             Assert.Equal(2, copied.Count);
+            Assert.Equal(2, filled.Count);
             for (int i = 0; i < source.Count; i++)
             {
                 Assert.NotSame(source[i], copied[i]);
                 AssertSameFields(source[i], copied[i]);
+                // Copy and Fill only read the source, so each source item still holds what its
+                // seed gave it.
+                AssertSameFields(Filled<TItem>(i + 1), source[i]);
+                // Fill must hand over the very items of the source, in the same order, while Copy
+                // needed new instances; Equals alone would pass a Fill that copies them whenever
+                // an item compares by its fields.
+                Assert.Same(source[i], filled[i]);
             }
-            // Fill only needs items equal in the same order, while Copy above needed new
-            // instances.
             Assert.Equal<TItem>(source, (TList)filled);
             // A null source must leave the lists empty, so the earlier contents are cleared.
             copied.Copy(null);
@@ -152,21 +170,29 @@
 
         static void CheckDirty<TList, TItem>() where TList : new() where TItem : new()
         {
-            // One clean and one dirty item, so GetDirty must return just the dirty one.
-            dynamic clean = new TItem(), dirty = new TItem(), list = new TList();
-            dirty.IsDirty = true;
+            // One clean and one dirty item, filled from different seeds so that every Copy below
+            // has fields to carry; GetDirty must return just the dirty one.
+            dynamic clean = With(Filled<TItem>(2), "IsDirty", false),
+                dirty = With(Filled<TItem>(1), "IsDirty", true), list = new TList();
             list.Add(clean);
             list.Add(dirty);
             Assert.Same(dirty, Assert.Single((IEnumerable<TItem>)list.GetDirty()));
 
             dynamic copy = new TItem();
             copy.Copy(dirty);
-            // Copying from a dirty item does not carry its flag over.
+            // Copying from a dirty item carries every field over but not its flag.
+            AssertSameFields(dirty, copy);
             Assert.False(copy.IsDirty);
             list.SetDirty(true);
             Assert.True(clean.IsDirty);
+            // SetDirty(true) marks every item, so GetDirty now gives both, in list order.
+            List<TItem> marked = ((IEnumerable<TItem>)list.GetDirty()).ToList();
+            Assert.Equal(2, marked.Count);
+            Assert.Same(clean, marked[0]);
+            Assert.Same(dirty, marked[1]);
             clean.Copy(copy);
-            // Copying over a dirty item keeps its flag set.
+            // Copying over a dirty item takes the fields of seed 1 but keeps its flag set.
+            AssertSameFields(copy, clean);
             Assert.True(clean.IsDirty);
             list.SetDirty(false);
             Assert.Empty((IEnumerable<TItem>)list.GetDirty());
